The agent-facing view of a player leaves out things the player already knows about itself. An agent can read its life, shield, mana, turn count, hand and deck sizes, but not its own poison, pending cure, heal pulse, fatigue count or seat index. It therefore cannot plan around poison ticks or growing fatigue. Every agent also has to loop over the board by hand to find a creature by id, count the living creatures or total their attack. The view should expose this status and answer these common board questions directly, without revealing anything more.

The public player view holds a reference to a PlayerState and reads each property through it, so every value is current. It forwards Life, Shield, Mana, MaxMana, HandCount, DeckCount and TurnCount, and exposes the board as a read-only list of the live Creature objects. PlayerState itself also carries Index, FatigueCount, Poison, PoisonCure and HealPulse, and the view forwards none of them. The comment above the class says it is what an agent legitimately knows about its own player. A player's own poison level and fatigue count are not hidden information, and leaving them out is a gap rather than a deliberate restriction.

These numbers drive the game. The engine raises PoisonCure from the player's Poison when a cure is cast and increments FatigueCount, probably each time the player draws from an empty deck. The GUI already shows the player's poison tag. An agent that is probably handed only this view cannot see any of it. It knows its deck is empty from DeckCount, but it cannot tell how many fatigue draws it has already taken. It knows nothing about the poison eating its life. I want the view to forward Poison, PoisonCure, HealPulse and FatigueCount, and also Index, so the agent can compare a creature's Owner with its own seat without being told the seat separately.

I add these as further read-through properties, like the existing ones, and do not copy the values in the constructor. The constructor's comment promises that every property reads the current value, and a cached Poison would go stale after the first tick. The view gets no setters, because the point is to show state, not to let agents change it.

The second half of the gap is the board. Board is a live list, and a creature can sit on it with Health at or below zero, which is exactly what Alive tests. Any agent that wants to find the creature behind an id, for example when the human mode toggles ids in an attack pick, has to write its own loop. So does an agent that wants the number of creatures that can still act, or the total attack it can throw at the opponent. Each agent has to remember to skip dead creatures. These questions belong to the player's board, so I answer them on PlayerState, where the board list lives, and have the view forward them. Engine code that holds a PlayerState gets the same helpers.

I considered putting the loops only in the view. Engine code walks board directly today, and helpers there would have to be repeated or left out of engine reach. Placing them on PlayerState keeps one implementation. I also considered returning a filtered list of living creatures. That allocates on every call and hands out yet another collection whose relation to the live list would need its own comment. A count and a sum cover the common needs, and anything finer can still walk Board.

FindCreature takes an id and returns the matching creature on that player's board, or null when the id is not there. It deliberately does not skip dead creatures. A creature that has just died may still be on the list until the engine clears it, and a caller holding its id should get the object and decide from Alive. I document that in the summary. LivingCount counts creatures whose Alive is true. BoardAttack sums Attack over the same living creatures, so a creature killed this turn no longer inflates the total. Each is a plain foreach over the list, in the same loop style CloneState already uses, with no new imports.

Here is an example. Say seat 1 has two creatures on the board: id 3 at 2/1, and id 5 at 4/0, killed but not yet removed. It has Poison 3 and FatigueCount 2. Today the view gives Board.Count of 2 and nothing about poison or fatigue. An agent adding up attack itself gets 6 unless it remembers Alive. With the change, Poison reads 3, FatigueCount reads 2, Index reads 1, FindCreature(5) returns the dead 4/0 creature, FindCreature(7) returns null, LivingCount is 1 and BoardAttack is 2. Now take an empty board with Poison 0. LivingCount and BoardAttack are both 0, and FindCreature returns null for any id.

Nothing existing changes meaning. Hand, Board, DeckCount and HandCount on PlayerState stay as they are, and so do all properties already on the view. The engine keeps writing p.MaxMana, p.FatigueCount, p.PoisonCure and the creature fields through the internal setters. The GUI reads player.Poison, HandCount and DeckCount as before. The new members are additions only, so every present caller compiles and sees the same values. Nothing new is mutable from outside. The view still has no setters, and FindCreature returns the same live Creature object already exposed through Board, whose setters remain internal.

I also keep the file's comments true. The header describes what the view exposes and has to mention the player's own status and the board queries. The comment on the view class should make clear that the status it now forwards is the player's own, so nobody later reads it as an opponent view leaking information. The creature and clone comments are unaffected.

A test should pin down several things. Poison, PoisonCure, HealPulse, FatigueCount and Index on the view must track the PlayerState after it changes, for example Poison going from 0 to 3 after construction. FindCreature must return the same object as the matching Board entry, return a creature with Health 0 rather than skipping it, and return null for an unknown id or an id on the other player's board. LivingCount and BoardAttack must ignore creatures with Health at or below zero and return 0 on an empty board. After CloneState, the helpers on the clone must return the cloned creatures, not the originals, which holds because they read the clone's own board list.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable match state of creatures and players, whose setters are internal so only
  * engine code can change them. PlayerState owns its deck, hand and board lists and can copy
- * itself, cloning each creature while sharing card definitions. PublicPlayer is a read-through
- * view of one player's state that exposes hand and deck sizes but not their cards.
+ * itself, cloning each creature while sharing card definitions, and answers common board
+ * queries (creature by id, living count, living attack). PublicPlayer is a read-through view
+ * of one player's state that exposes hand and deck sizes but not their cards, along with the
+ * player's own poison, cure, heal pulse and fatigue status and the same board queries.
  */
 using System.Collections.Generic;
 
@@ -66,6 +68,42 @@
         public int DeckCount => deck.Count;
         public int HandCount => hand.Count;
 
+        /// <summary>
+        /// Returns the creature with the given id on this player's board, or null when it is not
+        /// there. Creatures that died but are still on the board are returned too; check Alive.
+        /// </summary>
+        public Creature FindCreature(int id)
+        {
+            foreach (var c in board) if (c.Id == id) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Number of creatures on the board that are still alive.
+        /// </summary>
+        public int LivingCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var c in board) if (c.Alive) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Summed attack of the creatures on the board that are still alive.
+        /// </summary>
+        public int BoardAttack
+        {
+            get
+            {
+                int sum = 0;
+                foreach (var c in board) if (c.Alive) sum += c.Attack;
+                return sum;
+            }
+        }
+
         internal PlayerState(int index, int life, int shield)
         {
             Index = index; Life = life; Shield = shield;
@@ -85,7 +123,8 @@
         }
     }
 
-    // What an agent legitimately knows about its own player.
+    // What an agent legitimately knows about its own player: public figures, its own status
+    // effects and fatigue, and its board, but never the cards in its deck.
     public sealed class PublicPlayer
     {
         private readonly PlayerState p;
@@ -94,6 +133,7 @@
         /// values.
         /// </summary>
         internal PublicPlayer(PlayerState p) { this.p = p; }
+        public int Index => p.Index;
         public int Life => p.Life;
         public int Shield => p.Shield;
         public int Mana => p.Mana;
@@ -101,10 +141,23 @@
         public int HandCount => p.hand.Count;
         public int DeckCount => p.deck.Count;
         public int TurnCount => p.TurnCount;
+        public int FatigueCount => p.FatigueCount;
+        /// <summary>
+        /// The player's own status effects, read live like every other property.
+        /// </summary>
+        public int Poison => p.Poison;
+        public int PoisonCure => p.PoisonCure;
+        public int HealPulse => p.HealPulse;
         /// <summary>
         /// Exposes the live creature objects; their internal setters keep outside code from
         /// changing them.
         /// </summary>
         public IReadOnlyList<Creature> Board => p.board;
+        /// <summary>
+        /// Board queries forwarded to the player's state; see PlayerState for their rules.
+        /// </summary>
+        public Creature FindCreature(int id) => p.FindCreature(id);
+        public int LivingCount => p.LivingCount;
+        public int BoardAttack => p.BoardAttack;
     }
 }
